The setup window can only be driven with the mouse. It is owner-drawn with no child controls, so pressing Enter does nothing and Escape does not dismiss it, even though every other installer dialog works that way. Keyboard-only users, and anyone who just wants to hit Enter, are stuck. Enter should run the same install as the Install button, Escape should behave like Cancel, and the window should show a small hint so people know these keys work. Holding Enter down after a failed install should not retry over and over.

The form draws everything itself in OnPaint: text, rules and two rectangles that only look like buttons. During each paint it stores their bounds in btnInstallRect and btnCancelRect, and OnMouseDownClick hit-tests the click location against them. The header comment says there are no child controls and that the MouseDown handler is how the buttons work. So there is no focusable Button, nothing to set as AcceptButton or CancelButton, and the key presses that a dialog normally maps to its default and cancel buttons go nowhere.

Today, if the window opens and the user presses Enter, nothing installs and the status line still reads "Ready to install into %LOCALAPPDATA%\Programs\ObnoRel". Pressing Escape leaves the window open too. After the change, Enter runs the same install that a click on the Install rectangle runs: the status becomes "Installed to " plus the returned path, the launcher starts and the form closes, or on failure the status becomes "Error: " plus the exception message and the form stays open. Escape closes the form, as a click inside btnCancelRect does.

The install logic currently sits inline in the MouseDown handler inside a try/catch. I don't want two copies of that block, so I move it as it stands into a private RunInstall method, keeping its comments about the UI thread and about the form staying open on failure, and call it from both the mouse branch and the key handling. The Cancel branch is only this.Close(), which stays inline in both places.

For key handling I override ProcessCmdKey instead of subscribing to KeyDown. ProcessCmdKey runs before the form's dialog-key processing, so Enter and Escape reach it reliably whether or not the form treats them as dialog keys. A KeyDown subscription would also need a change in the constructor, and it would depend on the form itself holding focus. For Enter and Escape I return true so the keys count as handled, and I pass everything else to base.ProcessCmdKey. Alt+F4 and the other system shortcuts then behave as they do now.

Auto-repeat needs care. A click gives one MouseDown, but holding Enter sends repeated key-down messages. If an install fails, the form stays open, so a held Enter would run Install again and again on the UI thread. Bit 30 of the message's LParam is the previous key state, and it is set on repeats, so I run the install only when that bit is clear and still swallow the repeat. Escape needs no such guard, because the first press closes the window.

Discoverability is the other half. Nothing on screen suggests the keys work, so I draw one muted line to the right of the Cancel rectangle. Cancel starts at x=290 and is 110 wide, so its right edge is 400, and the rules end at 604. The hint starts at btnCancelRect.Right + 16 = 416 with a 12-pixel offset inside the 44-pixel button height, in fontBody and brushMuted like the status line. "Enter installs · Esc cancels" fits in the roughly 188 pixels before the right margin at 10 pt. It reuses the "·" separator already used in the brand line. The status string and its position at y=348 stay the same, so nothing there moves.

Edge cases. The stored rectangles are empty until the first paint, so a click cannot hit them before then. Enter does not depend on them, so pressing it before the first paint still installs. That is intended, since the key means "do the default action" and not "click here". After RunInstall closes the form, ProcessCmdKey still returns true, which is harmless. The mouse path behaves exactly as before, because it calls the same code in the same order: Install, set status, Invalidate, Process.Start, Close. The header comment needs a clause saying Enter and Escape act as the two buttons, so it no longer implies the mouse is the only way in.

A test should pin down several things. Enter calls the install path once, and the status text matches the mouse path for both success and failure. A repeated Enter with bit 30 set does not call Install again. Escape closes the form. Other keys such as Tab still reach base handling. The hint should be checked visually so it does not cross the 604-pixel margin.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn setup window with no child controls. Each OnPaint draws text, rules and two button
  * rectangles and stores their bounds, and the MouseDown handler hit-tests those stored bounds.
+ * Enter and Escape act as the Install and Cancel buttons from the keyboard.
  * Install runs the default install with shortcuts, starts the installed executable and closes the
  * form; an error goes to the status line at the bottom instead. The shown path comes from
  * DefaultInstallDir, while the registry key shown is literal text.
@@ -109,6 +110,9 @@
                 btnCancelRect = new Rectangle(margin + 254, 294, 110, 44);
                 g.DrawRectangle(penInk, btnCancelRect);
                 g.DrawString("Cancel", fontBody, brushInk, btnCancelRect, centerFmt);
+                // Keyboard hint to the right of Cancel, which ends at x=400; it fits before the
+                // 604 margin.
+                g.DrawString("Enter installs · Esc cancels", fontBody, brushMuted, btnCancelRect.Right + 16, btnCancelRect.Y + 12);
                 // Disposed by hand because it is not in a using statement.
                 centerFmt.Dispose();
 
@@ -120,29 +124,55 @@
         {
             if (btnInstallRect.Contains(e.Location))
             {
-                try
-                {
-                    // This runs on the UI thread, so the window does not respond until the copy,
-                    // registry writes and shortcuts finish.
-                    string installedPath = InstallerEngine.Install(null, null, true);
-                    status = "Installed to " + installedPath;
-                    this.Invalidate();
-                    // Starts the installed launcher with no arguments before closing setup.
-                    System.Diagnostics.Process.Start(installedPath);
-                    this.Close();
-                }
-                catch (Exception ex)
-                {
-                    // On failure the form stays open with the message, so Install can be clicked
-                    // again.
-                    status = "Error: " + ex.Message;
-                    this.Invalidate();
-                }
+                RunInstall();
             }
             else if (btnCancelRect.Contains(e.Location))
             {
                 this.Close();
             }
         }
+
+        private void RunInstall()
+        {
+            try
+            {
+                // This runs on the UI thread, so the window does not respond until the copy,
+                // registry writes and shortcuts finish.
+                string installedPath = InstallerEngine.Install(null, null, true);
+                status = "Installed to " + installedPath;
+                this.Invalidate();
+                // Starts the installed launcher with no arguments before closing setup.
+                System.Diagnostics.Process.Start(installedPath);
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // On failure the form stays open with the message, so Install can be clicked or
+                // Enter pressed again.
+                status = "Error: " + ex.Message;
+                this.Invalidate();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so holding Enter after an error does not
+                // retry the install in a loop.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    RunInstall();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
